The last field of the on-screen timecode is always read as steps of 33 ms, which only suits sources running near 30 frames per second. Let users set the step length for other sources, such as 25 or 60 fps, so decoded times are right. Default results must stay the same.

GetTime decodes bars 24 to 31 into subsecs and multiplies it by a fixed 33 before printing it as the fractional part. That suits a generator that counts about 30 frames per second, but the bars carry only a count, so nothing in the picture says how long one unit lasts. For a 25 fps source a count of 12 means 480 ms, while the present line gives 396 and prints .396. By a count of 24 the reading is 792 where 960 is meant. A 60 fps source fares worse: a count of 31 gives 1023, and D3 is only a minimum width, so the text ends in .1023, which reads as about a tenth of a second.

I want the unit to be a property in milliseconds, SubsecondUnit, starting at 33. A frame rate property looks friendlier, but its natural default of 30 would turn a count of 15 into 500 instead of today's 495, and existing results must not move. The type is double because 60 fps needs about 16.667 ms. With that value, a count of 31 gives 516.677, which rounds to 517. I round to the nearest millisecond rather than truncate, so a small floating-point error cannot drop a whole millisecond. With the default, the products are whole numbers and rounding changes nothing.

The setter should reject values that make no sense as a part of a second: zero, negatives, NaN, and 1000 or more. Writing the check as a negated range catches NaN as well. A valid value goes through Set, as Timecode does, so bindings see the change. A count too large for the chosen unit can still pass 999, as it can today; I leave that alone, since the right unit is what avoids it.

Tests should pin a count of 15 to .495 by default, a count of 12 to .480 with the unit at 40, and ArgumentOutOfRangeException for 0, 1000 and NaN. The comment about 33 ms in GetTime has to change too, because 33 becomes only the default.

@@ -32,6 +32,25 @@
             private set { Set(ref timecode, value); }
         }
 
+        private double subsecondUnit = 33;
+
+        /// <summary>
+        /// Length in milliseconds of one unit of the last timecode field, for example 40 for a
+        /// source that counts 25 frames per second.
+        /// </summary>
+        public double SubsecondUnit
+        {
+            get { return subsecondUnit; }
+            set
+            {
+                if (!(value > 0 && value < 1000))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Set(ref subsecondUnit, value);
+            }
+        }
+
         public DateTime Now()
         {
             return Timecode;
@@ -91,9 +110,9 @@
             int seconds = Convert.ToInt32(Decode(b, 16, 24), 2);
             int subsecs = Convert.ToInt32(Decode(b, 24, 32), 2);
 
-            // Each unit of the last field is taken as 33 ms, so a value of 15 gives 495 and prints
-            // as .495.
-            subsecs *= 33;
+            // Each unit of the last field lasts SubsecondUnit ms, so with the default of 33 a value
+            // of 15 gives 495 and prints as .495.
+            subsecs = (int)Math.Round(subsecs * SubsecondUnit);
 
             return $"{hours:D2}:{minutes:D2}:{seconds:D2}.{subsecs:D3}";
         }
